Nearly every data service test checks its results through the same context that wrote them. One tracking context hands back the objects it already holds, so these checks would still pass if a service never saved anything to the SQLite file. Only the place-and-attachment test reads through a second context. Store creation and deletion, the rebinding of an entry to the given store, entry deletion and the newest-first ordering should all be confirmed against what is actually stored. It also matters that a limit larger than a store's entries, an empty store, and an entry with no place or attachment read back correctly.

Each test builds its services on a context from `NewContext`, which opens the per-test SQLite file and calls `EnsureCreated`. The store test then checks everything through that one `DataStoreServices` instance. The comment there already admits that `Assert.Same` holds only because the same context tracks and hands back the created object. That is precisely what makes the test weak as a test of storage. `GetDataStoreById` and `GetDataStoreByName` can be answered from the context's own tracked entities. `DeleteDataStore` returning true and then false could come from state held in memory. None of these checks proves that a row ever reached the file.

The entry test has the same blind spot. It shows that `AddDataEntry("a", ...)` overrides the entry's own `DataStoreId` of "b" on the returned object, and that `DeleteDataEntry` honours the store id. Every assertion runs through `entries`, so a service that changed the tracked object but never saved would still pass. The newest-first test has it too. With the entries at 2, 4, 1 and 3 hours and a limit of 3, it expects "4", "3", "2", but it asks the same context that added them. Only `AnEntry_KeepsItsPlaceAndAttachmentInTheDatabase` uses a second context, and the header comment mentions that only for the place and attachment.

The fix follows the pattern that last test already uses. I want to keep the existing same-context assertions. They pin down real behaviour. Next to them I want reads through a new service on a fresh `NewContext()`. That means comparing values with `Assert.Equal` rather than identity, because a fresh context materialises new objects. I considered turning off tracking or clearing the change tracker on the existing context, but the file's own way of getting an independent view is a new context, so I stay with that.

In the store test, after the two stores are created, a fresh `DataStoreServices` should list "default" and "other". It should find "default" by name with the same `Id`, and find it by `store.Id` with the name "default". After the delete, yet another fresh context should return null for `store.Id` and list only "other". That shows the delete removed the row and left the other store alone.

A related gap is a store deleted by a context that has never seen it. There the service cannot lean on a tracked entity and has to find the saved row itself. I add a short test for this. One context creates "default", a second deletes it by id and must return true, and further fresh contexts must find nothing by name and list no stores at all.

For entries, a fresh read right after creation should find the entry under "a" with `DataStoreId` equal to "a". That proves the override of "b" was stored, and not only set on the returned object. After the deletes, a fresh context should return null for the entry under "a", an empty list for "a", and still exactly "in b" for store "b". That last check makes sure the false `DeleteDataEntry("b", entry.Id)` did not touch the other entry.

For ordering, the same query with limit 3 on a fresh context must still give "4", "3", "2". If the service sorted only objects already in memory, or if the timestamps were stored in some way that broke the ordering in the database, this would show it.

The limit has edge cases the current test never reaches. I add a test with two entries in "a", at `start` and thirty minutes later, read back with a limit of 10. The result should be "late", "early": the limit caps the result and does not require that many entries. The same fresh service, asked about store "c" which has no entries, should give an empty sequence and not throw.

The place-and-attachment test checks the binary fields and the location but never the `StructuredData` text or the store id of the stored row. I add both: "rash" and "a". I also add the mirror case, an entry created with only `StructuredData = "plain"`. Read back through a second context, it should have its text, a null `Location` and null `BinaryData`. This probably depends on `Location` being mapped as an optional part of the entry and on `BinaryData` being nullable. The existing `stored.Location!` suggests the first is true, and the second still has to be checked against the model. I leave the filename, MIME type and size out of that case, because their defaults for an entry without an attachment are not shown anywhere in the tests.

The header comment now mentions only the place and attachment as read through a second context. It has to say that every test reads back through a second context, and why: a single tracking context would hide a missing save. The comment on `Assert.Same` in the store test remains true, since those assertions still use the creating context.

Nothing outside the test file changes. No service signature is touched, and the new assertions call only members the file already uses: `ListDataStores`, `GetDataStoreById`, `GetDataStoreByName`, `DeleteDataStore`, `AddDataEntry`, `GetDataEntryById`, `GetDataEntriesByDataStoreId`, `DeleteDataEntry` and `GetMostRecentDataEntriesByDataStoreId`. Each test still gets its own database file from the GUID in `_path`, so the extra contexts share only that test's file.

@@ -2,7 +2,9 @@
  * Runs the data store and entry services against a real SQLite file, each service on a fresh
  * context from NewContext. The tests cover lookup and deletion of stores, how entries are tied to
  * the store id passed in, the ordering of the newest entries, and whether the place and attachment
- * survive a read through a second context.
+ * survive a read through a second context. Every test also reads its results back through a
+ * second context, because a single tracking context hands back its own objects and would hide a
+ * missing save.
  */
 using brarenia.core.dotnet.Data;
 using brarenia.core.dotnet.services;
@@ -36,6 +38,11 @@
         // Assert.Same holds because the same context tracks and hands back the created object.
         Assert.Same(store, stores.GetDataStoreById(store.Id));
         Assert.Same(store, stores.GetDataStoreByName("default"));
+        // A second context sees only what was saved, so it proves both stores reached the file.
+        var fresh = new DataStoreServices(NewContext());
+        Assert.Equal(new[] { "default", "other" }, fresh.ListDataStores().Select(s => s.Name).Order());
+        Assert.Equal(store.Id, fresh.GetDataStoreByName("default")!.Id);
+        Assert.Equal("default", fresh.GetDataStoreById(store.Id)!.Name);
         Assert.Null(stores.GetDataStoreById("missing"));
         Assert.Null(stores.GetDataStoreByName("missing"));
 
@@ -43,6 +50,21 @@
         // A second delete of the same id returns false instead of throwing.
         Assert.False(stores.DeleteDataStore(store.Id));
         Assert.Null(stores.GetDataStoreByName("default"));
+
+        // The delete has to remove the saved row and leave the other store alone.
+        var afterDelete = new DataStoreServices(NewContext());
+        Assert.Null(afterDelete.GetDataStoreById(store.Id));
+        Assert.Equal(new[] { "other" }, afterDelete.ListDataStores().Select(s => s.Name));
+    }
+
+    [Fact]
+    public void Stores_SavedByOneContext_CanBeDeletedThroughAnother() {
+        var store = new DataStoreServices(NewContext()).CreateDataStore(new DataStore { Name = "default" });
+
+        // The deleting context has never seen the store, so it has to find the saved row itself.
+        Assert.True(new DataStoreServices(NewContext()).DeleteDataStore(store.Id));
+        Assert.Null(new DataStoreServices(NewContext()).GetDataStoreByName("default"));
+        Assert.Empty(new DataStoreServices(NewContext()).ListDataStores());
     }
 
     [Fact]
@@ -56,6 +78,8 @@
         Assert.Equal("a", entry.DataStoreId);
         Assert.Equal(new[] { "in a" }, entries.GetDataEntriesByDataStoreId("a").Select(e => e.StructuredData));
         Assert.Same(entry, entries.GetDataEntryById("a", entry.Id));
+        // The store id given as the argument is what was saved, not only what the object holds.
+        Assert.Equal("a", new DataEntryServices(NewContext()).GetDataEntryById("a", entry.Id)!.DataStoreId);
         // An entry is found only through its own store, so asking under "b" gives null and
         // deleting under "b" leaves it in place.
         Assert.Null(entries.GetDataEntryById("b", entry.Id));
@@ -64,6 +88,13 @@
         Assert.True(entries.DeleteDataEntry("a", entry.Id));
         Assert.False(entries.DeleteDataEntry("a", entry.Id));
         Assert.Empty(entries.GetDataEntriesByDataStoreId("a"));
+
+        // Read back through a second context: the entry is gone from "a", and the entry in "b"
+        // is untouched by the deletes.
+        var fresh = new DataEntryServices(NewContext());
+        Assert.Null(fresh.GetDataEntryById("a", entry.Id));
+        Assert.Empty(fresh.GetDataEntriesByDataStoreId("a"));
+        Assert.Equal(new[] { "in b" }, fresh.GetDataEntriesByDataStoreId("b").Select(e => e.StructuredData));
     }
 
     [Fact]
@@ -79,6 +110,25 @@
         entries.AddDataEntry("b", new DataEntry { StructuredData = "newest elsewhere", TimestampUTC = start.AddDays(1) });
 
         Assert.Equal(new[] { "4", "3", "2" }, entries.GetMostRecentDataEntriesByDataStoreId("a", 3).Select(e => e.StructuredData));
+
+        // The sorting has to hold for the stored rows too, not only for the objects this context
+        // tracks.
+        var fresh = new DataEntryServices(NewContext());
+        Assert.Equal(new[] { "4", "3", "2" }, fresh.GetMostRecentDataEntriesByDataStoreId("a", 3).Select(e => e.StructuredData));
+    }
+
+    [Fact]
+    public void MostRecentEntries_AreAllThereIs_WhenTheLimitIsLarger() {
+        var entries = new DataEntryServices(NewContext());
+        var start = new DateTime(2026, 3, 5, 14, 7, 0);
+        entries.AddDataEntry("a", new DataEntry { StructuredData = "early", TimestampUTC = start });
+        entries.AddDataEntry("a", new DataEntry { StructuredData = "late", TimestampUTC = start.AddMinutes(30) });
+
+        // The limit caps the result but does not require that many entries, and a store without
+        // entries gives an empty result.
+        var fresh = new DataEntryServices(NewContext());
+        Assert.Equal(new[] { "late", "early" }, fresh.GetMostRecentDataEntriesByDataStoreId("a", 10).Select(e => e.StructuredData));
+        Assert.Empty(fresh.GetMostRecentDataEntriesByDataStoreId("c", 10));
     }
 
     [Fact]
@@ -102,5 +152,19 @@
         Assert.Equal("Bern", stored.Location!.Name);
         Assert.Equal(46.948, stored.Location.Latitude);
         Assert.Equal(7.4474, stored.Location.Longitude);
+        Assert.Equal("rash", stored.StructuredData);
+        Assert.Equal("a", stored.DataStoreId);
+    }
+
+    [Fact]
+    public void AnEntry_WithoutPlaceOrAttachment_ReadsBackWithoutThem() {
+        var entry = new DataEntryServices(NewContext()).AddDataEntry("a", new DataEntry { StructuredData = "plain" });
+
+        // A fresh context reads the row back, so the missing place and attachment come from the file.
+        var stored = new DataEntryServices(NewContext()).GetDataEntryById("a", entry.Id)!;
+
+        Assert.Equal("plain", stored.StructuredData);
+        Assert.Null(stored.Location);
+        Assert.Null(stored.BinaryData);
     }
 }
